The wheel only reads its list when the control first attaches or when ItemsSource is assigned. If an observable list changes in place, the old labels stay while picks index the new list, so the user can scroll to one item and select another. Emptying or nulling the list, or giving the renderer a different control, also leaves stale rows.

The wheel should always match its current control and list. SelectedItem should stay untouched and be found again; if absent, show the first row. With nothing selected, a reload keeps the current row where possible. Without items, show one blank row.

The picker holds a copy of the labels, and its value is only an index. Picker_ValueChanged turns that index back into an item with Element.ItemsSource[e.NewVal], so it reads the live list and not the copy. The two agree only while the list looks exactly as it did when SetDisplayedValues was last called, and that assumption is the root of everything I want to fix.

Today the labels are loaded at two moments: in OnElementChanged for a first attachment, and in OnElementPropertyChanged when the ItemsSource property itself changes. Adding an entry to the list already bound changes no property, so neither path runs. An app that binds an ObservableCollection and inserts into it gets a wheel that is silently out of date.

A concrete case shows why this is worse than a cosmetic lag. The list is a, b, c with a selected, so the range is 0 to 2 and the value is 0. The app inserts x at the front, and the list is now x, a, b, c, while the wheel still shows a, b, c. The user scrolls to c, which is value 2, and the handler reads ItemsSource[2] and stores b. The SelectedItem branch then looks b up, finds index 2 and leaves the wheel on the row labelled c. The user sees c and the app has b, with no error anywhere.

With the new code the insert raises CollectionChanged and the wheel reloads with four labels and a range of 0 to 3. SelectedItem is still a, whose index is now 1, so the value moves to 1 and the same label stays centred. Scrolling to c now gives value 3, and ItemsSource[3] is c. Removals work the same way, whereas today picking a row past the end of a shortened list throws inside the handler and the exception is swallowed.

Two neighbouring gaps have the same cause. The property branch is skipped when the new list is null, and does nothing when it is empty, so in both cases the previous labels remain on screen although there is nothing left to pick. And OnElementChanged returns as soon as OldElement is not null, so a renderer handed a second control keeps the labels, row and colour of the first while the handler already writes to the second.

I could patch each of these where it occurs, but the loading code already exists twice with slightly different steps, and a third copy for collection events would make that worse. I prefer one method, LoadItems, that brings the picker in line with whatever Element holds now, called from attachment, from the property change and from the collection event. AssignValue already contains the selection step as a separate method, so I let it serve every caller instead of repeating the lookup.

Another option is to have Picker_ValueChanged read from the copied labels rather than the live list. That would make the stored item match the visible label, but the wheel would still offer removed items and hide new ones. Reloading fixes the display and the lookup together, and the handler's logic can stay as it is.

For the subscription I test whether the list implements INotifyCollectionChanged, so the control's property type does not need to change. A plain list raises no event and keeps today's limitation, which I say in the handler's comment. ObserveItems remembers the one collection it is attached to, does nothing when asked for the same one again, and detaches before moving to another. That lets LoadItems call it every time without stacking handlers.

A subscription also brings a lifetime concern, because a collection in a view model may well outlive the renderer and would keep it alive through the handler. I therefore detach in Dispose and also when Element becomes null. The event handler checks Control and Element before it reloads, in case a change arrives during teardown. It touches views directly, so changes to the list have to happen on the UI thread, as is probably already required for the bound properties.

The order of calls on the picker matters. The labels must be cleared before the range changes, since the platform may otherwise index the old array with the new range. The existing reload does that but also raises MinValue to 1 and later lowers it to 0. With the value at 0 and nothing selected, the platform probably lifts the value to 1 along the way, leaving the wheel on the second row. Once the labels are null I see no need for that detour, so the minimum stays at 0. With nothing selected, the row then stays put unless the shorter range forces it down.

In-place changes make a missing selection ordinary, because the selected entry can be removed. At present IndexOf returns -1 and that goes straight into Control.Value, which the platform probably clamps to the first row or wraps to the last depending on the length of the list. I make it explicit: a missing item shows row 0. This also applies when SelectedItem is set to something the list does not contain.

I deliberately do not write anything back to SelectedItem in that case. Apps often refresh a collection by clearing it and adding the entries again, and each step raises an event. With b selected, the clear shows a blank row, adding a shows a, and adding b finds the selection again at index 1. Clearing SelectedItem at the first step would lose it. The cost is that a permanently removed item leaves row 0 showing while the property holds the old value, until the app or the user chooses another.

For no items, the picker still needs at least one value, and with null labels it would display the number 0. I give it a single label holding one space with the range 0 to 0, so there is nothing to scroll to and no pick to report. For a replaced control I set the value to 0 before loading, so that a new control with no selection does not inherit the row of the previous one. A fresh picker is at 0 already, so first attachment is unaffected.

The constructor keeps its signature, and the Droid tests, which build the renderer from the current activity, continue to compile. New tests should pin the front insert with its index moving from 0 to 1, a removal of the selected entry that leaves SelectedItem alone, clear followed by refill, null and empty lists, and a second control with its own labels and colour. One more should check that after ItemsSource is swapped, changes to the old collection no longer reach the wheel, and that the same holds after disposal.

@@ -1,12 +1,15 @@
 /*
  * Shows a Forms wheel control's string items on an Android NumberPicker whose numeric value is the
- * index of the selected item. OnElementChanged creates the picker once and loads the range,
- * labels, selection and text colour. OnElementPropertyChanged repeats the matching step when
- * ItemsSource, SelectedItem or FontColor changes. In the other direction, Picker_ValueChanged
+ * index of the selected item. OnElementChanged creates the picker once and, for every element it
+ * is given, loads the range, labels, selection and text colour. OnElementPropertyChanged repeats
+ * the matching step when ItemsSource, SelectedItem or FontColor changes, and
+ * Items_CollectionChanged reloads the rows when an observable ItemsSource is changed in place.
+ * LoadItems is the only place that sets the range and labels. In the other direction, Picker_ValueChanged
  * writes the item at the new index back to SelectedItem. The text colour is set through
  * SetNumberPickerTextColor, which reaches into the picker by reflection.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -23,12 +26,20 @@
 {
     /// <summary>
     /// Shows CYVIVANWheelControl.ItemsSource as a NumberPicker wheel whose value is the index of
-    /// the selected item.
+    /// the selected item. An ItemsSource that reports collection changes is followed while it is
+    /// shown; without any items the wheel shows one blank row.
     /// </summary>
     public class CYVIVANWheelControlRenderer : ViewRenderer<CYVIVANWheelControl, NumberPicker>
     {
+        // The picker always needs at least one value, and without labels it would show the number
+        // itself, so a missing or empty list is shown as a single blank label.
+        static readonly string[] NoItems = { " " };
+
         NumberPicker picker;
 
+        // The collection whose changes are currently followed, or null when there is none.
+        INotifyCollectionChanged observedItems;
+
         public CYVIVANWheelControlRenderer(Context context) : base(context)
         {
 
@@ -38,10 +49,11 @@
         {
             base.OnElementChanged(e);
 
-            // Setup happens only when a live element is attached for the first time. A replacement
-            // element (non-null OldElement) leaves the existing picker unchanged.
-            if (e.OldElement != null || Element == null)
-            {
+            // Without an element there is nothing to show, and the old list must not keep calling
+            // back. A replacement element reuses the existing picker and is loaded below.
+            if (Element == null)
+            {
+                ObserveItems(null);
                 return;
             }
 
@@ -58,24 +70,10 @@
                 // so the value is picked by scrolling rather than by typing.
                 Control.DescendantFocusability = Android.Views.DescendantFocusability.BlockDescendants;
 
-                if (Element.ItemsSource != null)
-                {
-                    var itemSource = Element.ItemsSource;
-                    // The range 0..Count-1 matches the labels array one to one; for example, three
-                    // items give the values 0, 1 and 2. An empty list leaves the range untouched.
-                    if (itemSource.Count > 0)
-                    {
-                        Control.MinValue = (0);
-                        Control.MaxValue = (itemSource.Count - 1);
-                        Control.SetDisplayedValues(itemSource.ToArray());
-                    }
-                }
-                if (Element.SelectedItem != null && Element.ItemsSource != null)
-                {
-                    // The selection is matched by the item's string form, so SelectedItem must
-                    // equal one of the labels for its index to be found.
-                    Control.Value = Element.ItemsSource.IndexOf(Element.SelectedItem.ToString());
-                }
+                // A reused picker still stands on the previous element's row, which must not carry
+                // over to an element that has no selection.
+                Control.Value = 0;
+                LoadItems();
 
                 SetNumberPickerTextColor(Control, Element.FontColor.ToAndroid());
             }
@@ -85,8 +83,11 @@
         {
             try
             {
-                // e.NewVal is used directly as an index into ItemsSource. Any exception from the
-                // lookup or the assignment is ignored, and SelectedItem keeps its old value.
+                // e.NewVal is used directly as an index into ItemsSource, which works because
+                // LoadItems reloads the rows whenever an observable list changes. A plain list
+                // changed in place raises no event, so its rows can still be out of step. Any
+                // exception from the lookup or the assignment is ignored, and SelectedItem keeps
+                // its old value.
                 Element.SelectedItem = Element.ItemsSource[e.NewVal];
             }
             catch (System.Exception)
@@ -96,6 +97,44 @@
         }
 
 
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change can still arrive while the renderer is being torn down.
+            if (Control == null || Element == null)
+                return;
+
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Follows the changes of the given list instead of the one followed so far. A null list,
+        /// or one that does not report changes, only ends the previous subscription.
+        /// </summary>
+        void ObserveItems(object items)
+        {
+            var next = items as INotifyCollectionChanged;
+
+            if (next == observedItems)
+                return;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged -= Items_CollectionChanged;
+
+            observedItems = next;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The list may outlive the renderer and would keep it alive through the handler.
+            if (disposing)
+                ObserveItems(null);
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -103,32 +142,13 @@
             if (Control == null)
                 return;
 
-            if (e.PropertyName == CYVIVANWheelControl.ItemSourceProperty.PropertyName && Element.ItemsSource != null)
-            {
-                if (Element.ItemsSource.Count > 0)
-                {
-                    // The old labels are cleared before the range changes, so the picker does not
-                    // index the previous array with the new range. The new labels are then set,
-                    // and the minimum is brought back to 0.
-                    Control.SetDisplayedValues(null);
-                    Control.MinValue = (1);
-                    Control.MaxValue = (Element.ItemsSource.Count - 1);
-                    Control.SetDisplayedValues(Element.ItemsSource.ToArray());
-                    Control.MinValue = (0);
-
-                    if (Element.SelectedItem != null)
-                    {
-                        Control.Value = Element.ItemsSource.IndexOf(Element.SelectedItem.ToString());
-                    }
-                }
+            if (e.PropertyName == CYVIVANWheelControl.ItemSourceProperty.PropertyName)
+            {
+                LoadItems();
             }
             else if (e.PropertyName == CYVIVANWheelControl.SelectedItemProperty.PropertyName)
             {
-                if (Element.SelectedItem != null && Element.ItemsSource != null)
-                {
-                    var itemSource = Element.ItemsSource;
-                    Control.Value = itemSource.IndexOf(Element.SelectedItem.ToString());
-                }
+                AssignValue();
             }
             else if (e.PropertyName == CYVIVANWheelControl.FontColorProperty.PropertyName)
             {
@@ -136,12 +156,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings the picker's range, labels and selected row in line with the element's current
+        /// ItemsSource, and follows that list from then on.
+        /// </summary>
+        private void LoadItems()
+        {
+            var itemSource = Element.ItemsSource;
+            ObserveItems(itemSource);
+
+            var labels = itemSource != null && itemSource.Count > 0 ? itemSource.ToArray() : NoItems;
+
+            // The old labels are cleared before the range changes, so the picker does not index
+            // the previous array with the new range. The range 0..Length-1 matches the labels one
+            // to one; for example, three items give the values 0, 1 and 2.
+            Control.SetDisplayedValues(null);
+            Control.MinValue = (0);
+            Control.MaxValue = (labels.Length - 1);
+            Control.SetDisplayedValues(labels);
+
+            AssignValue();
+        }
+
+        /// <summary>
+        /// Moves the wheel to the row of SelectedItem. Without a selection the row is left alone.
+        /// </summary>
         private void AssignValue()
         {
             if (Element.SelectedItem != null && Element.ItemsSource != null)
             {
-                var itemSource = Element.ItemsSource;
-                Control.Value = itemSource.IndexOf(Element.SelectedItem.ToString());
+                // The selection is matched by the item's string form. An item that is not in the
+                // list shows the first row; SelectedItem itself is kept, so that it is found again
+                // when a list is cleared and refilled.
+                var index = Element.ItemsSource.IndexOf(Element.SelectedItem.ToString());
+                Control.Value = index < 0 ? 0 : index;
             }
         }
 
